In manual mode the operator types the measured Tpackettiming, but the prompt never says which unit is expected. Text that cannot be read as a number is reported as a measured time of zero. An entry such as "95 ms" is lost this way, and "0.095" can be misread on a PC with other regional settings.

The prompt should state the unit. Readings in seconds or with an s or ms unit should be understood, with either decimal sign. When there is no usable reading, the report should say so, still as a WARNING. Limits and automatic runs stay as they are.

The manual path hands the operator's text straight to double.TryParse and ignores whether the parse succeeded. When it fails, Tpackettiming ends up as 0, and that 0 travels on to ValidateSubtest1 as if somebody had measured it. The comments beside those lines even say so: the value stays 0 unless the input parses, and 0 falls outside the window and gives WARNING. The verdict is defensible, but the description beside it is not, because it states a time interval that nobody measured.

The unit is the second half of the problem. The prompt asks the operator to measure and update the values, and says nothing about seconds or milliseconds. The check compares against .077 and 0.11, so it wants seconds, while the description prints the limits as 77ms and 110ms. An operator who thinks in the units of the report will quite naturally type 95 or 95 ms. The first is taken as 95 seconds, the second does not parse at all, and both end as a WARNING on a device whose timing is fine.

The third weakness is that the overload of TryParse used here follows the regional settings of the PC. Where the comma is the decimal sign and the point is the group separator, 0.095 is accepted as 95, because group positions are not enforced. The same keystrokes then give a PASS on one bench and a WARNING on another, which is a poor property for a compliance measurement.

I want the reading interpreted in one place, right where the text comes in. ReadTpackettiming trims the text, looks for a trailing ms or s in any letter case, turns a comma into a point and parses with the invariant culture. The result is always in seconds, so everything behind it keeps its present unit. A bare number keeps meaning seconds, which is what a correct entry has to be today.

I consider guessing the unit from the size of a bare number, so that 95 would count as milliseconds. I decide against it: the test exists to catch timings outside the window, and a tool that silently rescales a reading because it looks implausible is hiding the thing it should show. Telling the operator what is expected, with 0.095 and 95 ms as the two examples, is more honest. A bare 95 therefore still yields a WARNING, but now after a prompt that explains the convention.

For an unusable entry I need a value that cannot be mistaken for a measurement. ValidateSubtest1 already has an optional Tpackettiming with a default of -1, which in effect means that nobody supplied one. I give that value the name NoTpackettiming and use it in the signature, as the starting value in ExecuteTestcase and as the outcome of a failed read. The default keeps its numeric value, so a call that leaves the argument out still compiles and passes the same number.

The judgement itself exists twice in ValidateSubtest1, once for each way of locating the packets. Both copies pick the manual or the automatic value, apply the same bounds and build nearly the same description. Teaching each copy about a missing reading would double the new rule and invite the two to drift apart. I move the judgement into JudgeTpackettiming, called from both places. The only difference between the copies is the tail of the description, where one also tells when the attach message started, so the caller passes that tail in.

The bounds must survive the move exactly: at least .077 passes, and anything below 0.11 passes, so 0.11 itself does not. In automatic mode the helper still calls Get50perStabletime with the same attach and detach messages and prints the same wording. Only manual mode has the extra branch, which sets WARNING and a description saying that no valid value was entered, then returns before any time is formatted. I keep WARNING rather than FAIL because a missing reading says nothing against the device, and that is also the verdict it gets today.

Two entries show the effect. With "95 ms" the present TryParse fails, Tpackettiming is 0, the window check is false and the result is a WARNING that describes a zero interval. With the new reading, the suffix is removed, 95 is divided by 1000, the judgement sees 0.095 and the result is PASS. With "abc" the present code again gives a WARNING and a zero interval; afterwards it is still a WARNING, but the text says that no valid value was entered.

The boundaries deserve care because milliseconds bring in arithmetic. I divide by 1000 instead of multiplying by 0.001: the quotient of two exactly representable numbers is rounded once, so 77 ms becomes the same double as the literal .077 and passes, and 110 ms becomes the same double as 0.11 and does not. Multiplying by an already rounded 0.001 could land a hair to either side of the limit. The unit check also has to try ms before s, since every text ending in ms ends in s too.

Some entries parse but are no measurement. Zero and negative numbers cannot be a time interval, and NaN or infinity can come out of the parser as well. ReadTpackettiming maps all of them to NoTpackettiming, and the comparison is written as a negated greater-than so that NaN is caught with the rest. Null text is treated as empty, since TryParse tolerates null today and I do not want a dismissed dialog to become an exception.

One side effect is that an entry with both separators, such as 1,234.5, no longer parses, because the comma becomes a second point. As seconds or as milliseconds it lies far outside the window, so the verdict is a WARNING either way and only the description differs. I accept that in exchange for reading 0,095 and 0.095 identically everywhere.

For callers, the class name, its public members and the parameter list stay as they are, and the test enumeration's entry for this case is untouched. The noticeable differences are confined to manual runs: the longer prompt, the wider set of accepted entries and the new description. Code that calls ValidateSubtest1 directly in manual mode with zero, or without a value, also gets the new description instead of a zero or negative time, so the summary on that method should say that the value is in seconds and that zero or less means no reading.

A test should pin down the manual path with 0.095, 0,095, 95 ms and 0.095 s all giving PASS under both a point and a comma culture. It should check 77 ms as PASS and 110 ms as WARNING, and check that empty text, abc, 0 and -5 give a WARNING whose description speaks of a missing value. One automatic case for each of the two packet searches should confirm that the descriptions are unchanged, including the start time in the second one. These probably need a stand-in for the host dialog and the tester connection, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldeVio;
 using AppFrameWork;
 
@@ -61,10 +62,13 @@
                 if (testCase.TestResultObject.TestList[0].m_IsSelected)
                 {
                     string msg_Pick = "Monitor Picoscope application and measure Tpackettiming to 50% stable value of BSUT .," + Environment.NewLine + "Update Measured values.";
+                    // The limits are checked in seconds but reported in ms, so the prompt has to
+                    // say how a typed value is understood.
+                    msg_Pick += Environment.NewLine + "Enter the value in seconds (e.g. 0.095) or with its unit (e.g. 95 ms).";
                     string tMimgMsg = "Updated Measured Tpackettiming Time";
-                    // Stays 0 unless manual input parses, and 0 falls outside the 77–110 ms
-                    // window, giving WARNING.
-                    double Tpackettiming = 0;
+                    // Stays NoTpackettiming unless the operator enters a usable reading, and is
+                    // then reported as a missing value instead of a measured time.
+                    double Tpackettiming = NoTpackettiming;
                     ObjComm.StartTestCase(11, 1, CoilType.TX_COIL);
                     // Attach, a 500 wait, then detach make the tester send its ping sequence; the
                     // detach call's return value gates capture.
@@ -76,9 +80,9 @@
                         if (ModuleHelper.IsManualMode)
                         {                           
                             int Result = (int)FWAppObj.FWHost.ShowMessage(msg_Pick, testObj.TestCaseEnum.ToString(), Istextboxrequired: true);
-                            // If the typed text is not a number, TryParse leaves Tpackettiming at
-                            // 0.
-                            double.TryParse(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput, out Tpackettiming);
+                            // Always in seconds; text without a usable reading gives
+                            // NoTpackettiming.
+                            Tpackettiming = ReadTpackettiming(FWAppObj.FWHost.UIMessageResponse.UserTextBoxInput);
                         }
                         else
                         {
@@ -135,10 +139,16 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Tpackettiming is used only in manual mode; automatic mode measures it from packets. The
+        /// Stands for "the operator gave no usable Tpackettiming"; a real reading is always above
+        /// 0.
+        /// </summary>
+        private const double NoTpackettiming = -1;
+        /// <summary>
+        /// Tpackettiming is used only in manual mode; automatic mode measures it from packets. It
+        /// is given in seconds, and a value of 0 or less is reported as a missing reading. The
         /// packets are read from qIvalidationhelpers[0], not from qiPktdata.
         /// </summary>
-        public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper qiPktdata ,double Tpackettiming = -1)
+        public bool ValidateSubtest1(QITestResult testobj, QIvalidationhelper qiPktdata ,double Tpackettiming = NoTpackettiming)
         {
             bool fReturn = false;
 
@@ -227,18 +237,7 @@
                 {
                     // The detach message is the end reference for Tpackettiming.
                     datarate = ObjComm.objhelper.GetExpectedPacketfromPhase(PingPhase, MsgType.MsgDetach, 1);
-                    double dTpackettiming = 0;
-                    if (ModuleHelper.IsManualMode)
-                        dTpackettiming = Tpackettiming;
-                    else
-                        dTpackettiming = ObjComm.objhelper.Get50perStabletime(objtesterSignalStrengthMsg, datarate);
-                    // Lower bound inclusive, upper exclusive: 0.095 s passes, 0.110 s does not.
-                    // Out-of-window timing is a WARNING, not a FAIL.
-                    if (dTpackettiming >= .077 && dTpackettiming < 0.11)
-                        qiResult_5.UpdateTestResult(TestResult.PASS);
-                    else
-                        qiResult_5.UpdateTestResult(TestResult.WARNING);
-                    qiResult_5.UpdateTestDesc(" Time interval (Tpackettiming) of AC signal is " + ModuleHelper.FormatTime(dTpackettiming, Units.SECONDS) + "Limit [77ms ~ 110ms]");
+                    JudgeTpackettiming(qiResult_5, objtesterSignalStrengthMsg, datarate, Tpackettiming, "Limit [77ms ~ 110ms]");
                     testobj.AddTest(qiResult_5);
                 }
                 else
@@ -289,18 +288,10 @@
                         if (PingPhase != null)
                         {
                             datarate = test[2];
-                            double dTpackettiming = 0;
-                            if (ModuleHelper.IsManualMode)
-                                dTpackettiming = Tpackettiming;
-                            else
-                                dTpackettiming = ObjComm.objhelper.Get50perStabletime(objtesterSignalStrengthMsg, datarate);
-                            if (dTpackettiming >= .077 && dTpackettiming < 0.11)
-                                qiResult_5.UpdateTestResult(TestResult.PASS);
-                            else
-                                qiResult_5.UpdateTestResult(TestResult.WARNING);
                             // Also reports when the attach message started, so the measurement can
                             // be found in the trace.
-                            qiResult_5.UpdateTestDesc(" Time interval (Tpackettiming) of AC signal is " + ModuleHelper.FormatTime(dTpackettiming, Units.SECONDS) + "Limit [77ms ~ 110ms],Measured at " + ModuleHelper.FormatTime(objtesterSignalStrengthMsg.dStartTime , Units.SECONDS));
+                            JudgeTpackettiming(qiResult_5, objtesterSignalStrengthMsg, datarate, Tpackettiming,
+                                "Limit [77ms ~ 110ms],Measured at " + ModuleHelper.FormatTime(objtesterSignalStrengthMsg.dStartTime, Units.SECONDS));
                             testobj.AddTest(qiResult_5);
                         }
                         else
@@ -348,5 +339,70 @@
             StatusMessage _StatusObj = new StatusMessage(_StatusMsgList, 3);
             return _StatusObj;
         }
+        /// <summary>
+        /// Turns the operator's text into a Tpackettiming in seconds. A plain number is taken as
+        /// seconds, and a trailing "s" or "ms" is honoured. Returns NoTpackettiming when the text
+        /// holds no usable reading.
+        /// </summary>
+        private static double ReadTpackettiming(string operatorInput)
+        {
+            string reading = (operatorInput ?? string.Empty).Trim();
+            double unitsPerSecond = 1;
+            // "ms" is tried first because it also ends in "s".
+            if (reading.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unitsPerSecond = 1000;
+                reading = reading.Substring(0, reading.Length - 2);
+            }
+            else if (reading.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                reading = reading.Substring(0, reading.Length - 1);
+            }
+
+            // Both decimal signs are accepted, so the result does not depend on the regional
+            // settings of the PC.
+            reading = reading.Replace(',', '.');
+
+            double value;
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return NoTpackettiming;
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                return NoTpackettiming;
+
+            // Dividing keeps the limits exact: 77 ms equals .077 and 110 ms equals 0.11.
+            return value / unitsPerSecond;
+        }
+        /// <summary>
+        /// Judges Tpackettiming and describes the outcome in qiResult. Manual mode uses the
+        /// operator's reading in seconds; automatic mode measures from the attach to the detach
+        /// message. limitText closes the description of a measured time.
+        /// </summary>
+        private void JudgeTpackettiming(QITestResult qiResult, QIMsg attachMsg, QIMsg detachMsg, double operatorReading, string limitText)
+        {
+            double dTpackettiming = 0;
+            if (ModuleHelper.IsManualMode)
+            {
+                // A missing reading says nothing about the BSUT, so it is a WARNING and no time is
+                // reported.
+                if (!(operatorReading > 0))
+                {
+                    qiResult.UpdateTestResult(TestResult.WARNING);
+                    qiResult.UpdateTestDesc("No valid Tpackettiming value was entered, re-run and enter the measured value in seconds or with its unit.");
+                    return;
+                }
+                dTpackettiming = operatorReading;
+            }
+            else
+                dTpackettiming = ObjComm.objhelper.Get50perStabletime(attachMsg, detachMsg);
+
+            // Lower bound inclusive, upper exclusive: 0.095 s passes, 0.110 s does not.
+            // Out-of-window timing is a WARNING, not a FAIL.
+            if (dTpackettiming >= .077 && dTpackettiming < 0.11)
+                qiResult.UpdateTestResult(TestResult.PASS);
+            else
+                qiResult.UpdateTestResult(TestResult.WARNING);
+            qiResult.UpdateTestDesc(" Time interval (Tpackettiming) of AC signal is " + ModuleHelper.FormatTime(dTpackettiming, Units.SECONDS) + limitText);
+        }
     }
 }
